When the game is launched during the tutorial phase, the choice of which step to rewind the running tutorial mission to, and which scene state to open, is buried in one long chain of mission id comparisons. Five of the eight branches repeat the same "rewind to step 0 and open main". The two level- and item-dependent rules sit in the middle of that chain, so adding or adjusting a tutorial means editing a growing block of near-identical branches. The rules should be declared once per tutorial mission, and every launch should give the same result it gives today.

Today `GetDefaultStateWHenLaunchedDuringTutoPhase` returns the config default when the tutorial phase is complete or no step-by-step mission is running. Otherwise it reads `tutoMission.Id` and walks eight `if (missionId == ...)` branches. Each matching branch calls `tutoMission._________SetCurrentStepById` with an index and returns a state name. The first tutorial returns "awakening" and every other listed mission returns "main". An id that matches nothing falls through to `return defaultState`.

Of those eight branches, five are identical apart from the id. `Mission_Tuto_Skin` and the tutorials "3", "4", "6" and "7" each rewind to step 0 and return "main". `Mission_Tuto_1_Awakening` is the same except that it returns "awakening". Only two branches do real work. `Mission_Tuto_2_FirstFight` picks step 4, 7 or 0 from the owned items and `LevelIndex`. `Mission_Tuto_5_SecondFight` picks step 0 or 5 from `LevelIndex`. Those two rules sit inside the same block as the repeated boilerplate, so the decision that matters is hard to see. Adding a tutorial mission means another copy of a branch that sets a step and returns.

I want each tutorial's restart rule to be a single entry: the state name, plus something that yields the step index. A dictionary keyed by mission id fits this file well. The ids are string constants on the nested classes, and the current code already compares them by string value. A `Dictionary<string, TutoRestart>` field, `TUTO_RESTARTS`, lists the eight missions in the same order as the branches. The method body then shrinks to a lookup, one call to `_________SetCurrentStepById` with the step the entry picks, and a return of the entry's state. Because the file has no `System.Collections.Generic` import, it gains one. The fully qualified `List` in the first-fight rule can then use the short name.

The step has to be picked when the method runs, not when the table is built. The first-fight rule reads `MainScene.Scene.ItemsManager.GetItems(...)` and `MobiState.LevelIndex`, and those values change over the session. So each entry holds a small delegate, `TutoRestartStep`, that returns an int. The constant entries point at a `FirstStep` method that returns 0. The two conditional rules become `FirstFightRestartStep` and `SecondFightRestartStep`, and each keeps its existing explanatory comment. I declare my own delegate type instead of relying on a generic one, so the code depends on nothing beyond what the file already needs. Using method groups instead of lambdas keeps the two real rules named and commented. The small `TutoRestart` class with two readonly fields goes at the bottom of the file next to the other nested classes.

I also considered collapsing only the five identical branches into a set of "rewind to 0" ids and leaving the two special branches as `if` blocks. That would still spread the rules across two mechanisms, and "awakening" would remain a special case in the method body. A single table where every entry states its own state and step is easier to read and to extend. I also considered driving `BuildStaticMission` from the same table, but the two lists don't line up. `BuildStaticMission` builds the P missions and not tutorials "3" to "7", while the restart logic covers "3" to "7" and no P missions. Merging them would force entries that mean nothing on one side.

Behaviour has to stay identical, so the order of side effects matters. In the current first-fight branch, `GetItems` is called, then `LevelIndex` is read if there are owned items, then the step is set. The new path calls `restart.ChooseStep()` first, which does the same reads in the same order and returns the index, and only then calls `_________SetCurrentStepById` with it. The second-fight rule reads `LevelIndex` once before the step is set, as it does now. The unlisted case still performs no set and returns `defaultState`.

Null is one edge the string comparisons handled silently. If `tutoMission.Id` were null, every `==` would be false and the method would return `defaultState`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the lookup is guarded with `missionId == null ||` before `TryGetValue`, which keeps a null id falling through to the default. I leave the `stepId` read of `tutoMission.CurrentStep.StepId` where it is. It is unused, but removing it would change what happens when `CurrentStep` is null, and this task is not about that.

Duplicate keys are a second edge. The chain let the first match win, so a repeated id would silently shadow a later branch. The collection initializer calls `Add`, which throws on a duplicate. That would surface as a type initialization failure the first time `MissionConstants` is touched. The eight ids in the table are "1", "2", "Mission_Tuto_Skin", "3", "4", "5", "6" and "7", all distinct, so this cannot happen today. I note it in the table's comment, because a mistake caught at startup is better than a silently dead rule.

Static initialization order is not a problem. The table's initializer refers only to const ids and to static methods through method-group conversion, and none of it depends on `ORDERED_IDS` or `PARALLEL_IDS` being built first. `Mission_Tuto_1_Awakening.ID` and the rest still resolve to the nested constant classes, exactly as they do in the existing comparisons, not to the imported `tuto` types.

Accessibility: the delegate, `TutoRestart` and `TUTO_RESTARTS` are all private to `MissionConstants`. The public constructor and fields of the private nested class therefore have the same effective domain as the private delegate they use, and nothing outside the class can see any of this. The public signature of `GetDefaultStateWHenLaunchedDuringTutoPhase` is unchanged.

Two comments become false and need mending. The header says the nested classes hold only string constants and can't be instantiated. `TutoRestart` is a nested class with instances, so the header should speak of the nested mission classes and mention the restart table. The summary above the mission constant classes says each nested class holds one mission's id and step ids. It should say this of the mission classes and point out that `TutoRestart` is not one of them. The method's own summary still holds as written: recognised ids set the step by index and return "awakening" or "main", and unrecognised ids fall through.

Here is a worked example. Mission "2" is running, the player owns one item and `LevelIndex` is 1. Today the second branch calls `GetItems`, sees a count of 1, finds 1 < 2, sets step 4 and returns "main". With the table, `TryGetValue("2")` finds the entry with state "main" and `FirstFightRestartStep`. That method sees the same item, returns 4, the step is set to 4, and "main" is returned. Now take mission "5" with `LevelIndex` 2. Today `2 <= 2` sets step 0 and returns "main". With the table, `SecondFightRestartStep` returns 0 and the entry returns "main", so the result is the same. A running `Mission_P_Main` (id "Mission_P_Main") matches no branch today and is not in the table, so both versions return `defaultState` without touching the mission.

A test should drive each of the eight ids through the method with a running mission in the tutorial phase and check two things: the step passed to `_________SetCurrentStepById` and the returned state. For mission "2", it should cover no owned items (step 0), owned items with `LevelIndex` 1 (step 4) and owned items with `LevelIndex` 2 (step 7). For mission "5", it should cover `LevelIndex` 2 (step 0) and `LevelIndex` 3 (step 5). It should also cover an unlisted id, a null id and the completed-phase case, checking that each returns the config default and sets no step.

@@ -3,10 +3,12 @@
  * object. BuildStaticMission compares the id against each known ID in turn and constructs the
  * matching type from the tuto namespace. GetDefaultStateWHenLaunchedDuringTutoPhase reads the
  * missions manager on MainScene.Scene. While the tutorial phase is still running, it moves the
- * running step-by-step mission back to a chosen step and returns the name of the state to open
- * with. The nested classes hold only string constants and can't be instantiated.
+ * running step-by-step mission back to the step picked by its entry in a restart table and
+ * returns the name of the state to open with. The nested mission classes hold only string
+ * constants and can't be instantiated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.nordevo.project.phonefight.model.missions.tuto;
 
 namespace com.nordevo.project.phonefight.model.missions
@@ -116,6 +118,24 @@
         }
 
         /// <summary>
+        /// Restart rule for each tutorial mission that can be running when the game is launched
+        /// during the tutorial phase: the scene state to open with and how to pick the step the
+        /// mission is rewound to. Ids are unique keys, so a duplicate entry fails when the class is
+        /// first used. Missions not listed here keep the config default state.
+        /// </summary>
+        private static readonly Dictionary<string, TutoRestart> TUTO_RESTARTS = new Dictionary<string, TutoRestart>
+        {
+            { Mission_Tuto_1_Awakening.ID, new TutoRestart("awakening", FirstStep) },
+            { Mission_Tuto_2_FirstFight.ID, new TutoRestart("main", FirstFightRestartStep) },
+            { Mission_Tuto_Skin.ID, new TutoRestart("main", FirstStep) },
+            { Mission_Tuto_3_Equipment.ID, new TutoRestart("main", FirstStep) },
+            { Mission_Tuto_4_LuckyBubble.ID, new TutoRestart("main", FirstStep) },
+            { Mission_Tuto_5_SecondFight.ID, new TutoRestart("main", SecondFightRestartStep) },
+            { Mission_Tuto_6_Care.ID, new TutoRestart("main", FirstStep) },
+            { Mission_Tuto_7_Missions.ID, new TutoRestart("main", FirstStep) },
+        };
+
+        /// <summary>
         /// Picks the scene state to open with and rewinds the running tutorial mission to fit it.
         /// Outside the tutorial phase, or with no running step-by-step mission, it returns the
         /// config default and touches no mission. Each recognised tutorial id sets the current step
@@ -136,75 +156,49 @@
             string missionId = tutoMission.Id;
             string stepId = tutoMission.CurrentStep.StepId;
 
-            if (missionId == Mission_Tuto_1_Awakening.ID) {
-                tutoMission._________SetCurrentStepById(0);
-                return "awakening";
-            }
-
-            if (missionId == Mission_Tuto_2_FirstFight.ID) {
-				// The tutorial restarts from a later step once the player owns any item. With
-				// owned items and LevelIndex below 2 it goes to step 4, and at LevelIndex 2 or
-				// more to step 7. With no owned items (a null or empty list) it goes back to step
-				// 0. For example, LevelIndex 1 with one owned item gives step 4.
-				System.Collections.Generic.List<com.nordevo.project.phonefight.model.item.dto.ItemDto> equippedItems = MainScene.Scene.ItemsManager.GetItems(com.nordevo.project.phonefight.model.shop.ShopManager.Filter.Owned);
-				if (equippedItems != null && equippedItems.Count > 0) {
-					if (MainScene.Scene.MobiManager.MobiState.LevelIndex < 2) {
-							tutoMission._________SetCurrentStepById(4);
-					}
-					else {
-						tutoMission._________SetCurrentStepById(7);
-					}
-				}
-				else {
-					tutoMission._________SetCurrentStepById(0);
-				}
-                return "main";
-            }
-
-			if (missionId == Mission_Tuto_Skin.ID) {
-				tutoMission._________SetCurrentStepById(0);
-				return "main";
-			}
-
-			if (missionId == Mission_Tuto_3_Equipment.ID) {
-				tutoMission._________SetCurrentStepById(0);
-				return "main";
-			}
-
-			if (missionId == Mission_Tuto_4_LuckyBubble.ID) {
-				tutoMission._________SetCurrentStepById(0);
-				return "main";
-			}
-
-			if (missionId == Mission_Tuto_5_SecondFight.ID) {
-				// This uses <= rather than the < 2 test above. LevelIndex 2 restarts this mission
-				// at step 0, and only LevelIndex 3 or more jumps to step 5.
-				if (MainScene.Scene.MobiManager.MobiState.LevelIndex <= 2) {
-					tutoMission._________SetCurrentStepById(0);
-				}
-				else {
-					tutoMission._________SetCurrentStepById(5);
-				}
-                return "main";
-			}
-
-			if (missionId == Mission_Tuto_6_Care.ID) {
-				tutoMission._________SetCurrentStepById(0);
-				return "main";
-			}
-
-			if (missionId == Mission_Tuto_7_Missions.ID) {
-				tutoMission._________SetCurrentStepById(0);
-				return "main";
-			}
-
-            return defaultState;
+            TutoRestart restart;
+            if (missionId == null || !TUTO_RESTARTS.TryGetValue(missionId, out restart)) {
+                return defaultState;
+            }
+            tutoMission._________SetCurrentStepById(restart.ChooseStep());
+            return restart.State;
         }
 
-		/// <summary>
-		/// Each nested class holds one mission's id and its step ids as constants. The private
-		/// constructor keeps it from being created, which is why BuildStaticMission constructs the
-		/// tuto namespace types instead.
+        private static int FirstStep()
+        {
+            return 0;
+        }
+
+        private static int FirstFightRestartStep()
+        {
+            // The tutorial restarts from a later step once the player owns any item. With
+            // owned items and LevelIndex below 2 it goes to step 4, and at LevelIndex 2 or
+            // more to step 7. With no owned items (a null or empty list) it goes back to step
+            // 0. For example, LevelIndex 1 with one owned item gives step 4.
+            List<com.nordevo.project.phonefight.model.item.dto.ItemDto> equippedItems = MainScene.Scene.ItemsManager.GetItems(com.nordevo.project.phonefight.model.shop.ShopManager.Filter.Owned);
+            if (equippedItems != null && equippedItems.Count > 0) {
+                if (MainScene.Scene.MobiManager.MobiState.LevelIndex < 2) {
+                    return 4;
+                }
+                return 7;
+            }
+            return 0;
+        }
+
+        private static int SecondFightRestartStep()
+        {
+            // This uses <= rather than the < 2 test of the first fight. LevelIndex 2 restarts
+            // this mission at step 0, and only LevelIndex 3 or more jumps to step 5.
+            if (MainScene.Scene.MobiManager.MobiState.LevelIndex <= 2) {
+                return 0;
+            }
+            return 5;
+        }
+
+		/// <summary>
+		/// Each nested mission class below holds one mission's id and its step ids as constants. The
+		/// private constructor keeps it from being created, which is why BuildStaticMission
+		/// constructs the tuto namespace types instead. TutoRestart at the end is not one of them.
 		/// </summary>
 		public class Mission_P_Main
 		{
@@ -398,5 +392,24 @@
 			private Mission_Tuto_7_Missions()
 			{}
 		}
+
+		private delegate int TutoRestartStep();
+
+		/// <summary>
+		/// One entry of TUTO_RESTARTS: the scene state to open with and the callback that picks the
+		/// step index to rewind the mission to. The step is picked only when the rule is used, so it
+		/// reads the items and level at launch time.
+		/// </summary>
+		private class TutoRestart
+		{
+			public readonly string State;
+			public readonly TutoRestartStep ChooseStep;
+
+			public TutoRestart(string state, TutoRestartStep chooseStep)
+			{
+				State = state;
+				ChooseStep = chooseStep;
+			}
+		}
     }
 }
